The Steam session ticket is handed back the moment Steam issues it, although Steam only reports afterwards, through a callback, whether that ticket was accepted and is ready to use. A login that sends it straight away can race that confirmation, and a refused ticket looks exactly like a good one. Callers need a way to receive the ticket only once Steam has confirmed it, and to get an empty string if Steam is not running, refuses it, or gives no answer within ten seconds. The existing immediate call must keep working as it does today.

GetAuthSessionTicket fills a buffer of MaxTicketSize bytes, turns the first length bytes into hex and returns at once. The call into SteamUser also returns a handle, and the present code drops it. That handle is the only thing connecting the ticket to the response Steam sends later, so nothing here can tell whether Steam went on to accept it. The result type of that response carries both the handle and an EResult, which is what a login needs before it sends anything.

The cause is therefore timing rather than a wrong conversion. The hex is correct, but it leaves the method before the answer exists. LoginManager takes the string synchronously into a local, so I cannot make this method wait: blocking the main thread would also stop the coroutine that delivers callbacks, and the response would never arrive. The signature and the result of the immediate call have to stay, and the confirmed ticket needs its own entry point that reports through a delegate.

I add RequestAuthSessionTicket, which takes an Action<string>. It keeps the convention the immediate call already has, where an empty string means there is no usable ticket, so a login can share its failure branch between the two. An event in the manner of the other Steam notifications would be the alternative the class suggests, but a ticket belongs to one request. With an event, two overlapping requests would each see the other's ticket and need a way to sort them out. A dictionary keyed by HAuthTicket does that sorting inside the class.

Both entry points need the same buffer and hex conversion, so that moves into CreateTicket, which returns the handle and gives the text as an out parameter. The immediate call ignores the handle as before. If Steam writes the three bytes 14, 00 and 0A, it returns "14000A" under the present lines and still returns "14000A" afterwards. With a length of zero the conversion yields an empty string in both versions.

Now the same three bytes with a response whose m_eResult is k_EResultNoConnection. Today the caller already holds "14000A" and nothing ever tells it otherwise. With the new method the caller holds nothing until the response comes, and then onTicket receives an empty string. If the result is k_EResultOK instead, onTicket receives "14000A". The immediate call still returns "14000A" in either case, which is why its documentation gets a remark that Steam may not have confirmed the ticket yet.

Order matters inside the new method. ListenToSteam starts the callback coroutine, and a Unity coroutine normally runs up to its first yield as soon as it is started, so SteamAPI.RunCallbacks may execute before ListenToSteam returns. If the ticket were created first, its response could in principle be dispatched while the dictionary had no entry for it, and it would be lost. I therefore listen first, then create the ticket, then register it, with no callback pumping between the last two steps.

ListenToSteam already returns quietly when Steam cannot be initialised, so calling it unconditionally is harmless. The method then checks EnsureInitialized itself, because listening may have begun earlier in the session while Steam has since been closed. When that check fails, or Steam returns HAuthTicket.Invalid, onTicket is called with an empty string before the method returns. Callers should accept that the delegate can run immediately in those cases, which seems better than inventing a delay of one frame.

Responses also arrive for tickets made through the immediate call, because Steam answers every request. Their handles are not in the dictionary, so SettleTicket finds nothing and does nothing. The same lookup covers a response that arrives after the wait has run out. The entry is removed before the delegate is invoked, so each request is answered at most once, and a handler that immediately asks for another ticket works on a consistent dictionary.

Waiting without a limit would leave a login hanging if Steam closes after issuing the ticket. Each request therefore gets a small coroutine that watches its own handle and settles it as unconfirmed once TicketTimeout, ten seconds, has elapsed. I measure with a Stopwatch so that a change of the system clock cannot stretch or shorten the wait. I considered checking deadlines inside RunCallbacks, but an exception from a caller's delegate would then end the loop that delivers every Steam event. In a coroutine of its own it ends only that one wait.

When a ticket is refused or times out, the caller never receives its text, so nobody can make use of it and SettleTicket cancels the handle. A confirmed ticket is left alone, because the login service still has to check it after onTicket returns. The lambda given to RunnerObject.RunCoroutine has the same shape as RunCallbacks, a parameterless function returning an IEnumerator, though it remains to be checked that the runner does not treat several lambdas from the same place as one coroutine.

A test should pin down that a matching response with k_EResultOK delivers the hex once, that any other result delivers an empty string once, and that a response for an unknown handle calls nobody. It should also cover two requests answered in reverse order, each getting its own text, and a late confirmation after the timeout producing no second call. The immediate call deserves a check that its hex is unchanged. The class summary needs a small correction too, since the coroutine now also starts for someone waiting on a ticket.

@@ -1,16 +1,21 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Steamworks;
 
 /// <summary>
 /// The game's side of Steam: the session ticket for a Steam login, the DLC store page in the
 /// overlay, and the overlay's state and DLC purchases, from Steam's callbacks, which a persistent
-/// RunnerObject coroutine delivers each frame once anything listens.
+/// RunnerObject coroutine delivers each frame once anything listens or waits for a confirmed ticket.
 /// </summary>
 public static class SteamAbstractionLayer
 {
     private const int MaxTicketSize = 1024;
+    private static readonly TimeSpan TicketTimeout = TimeSpan.FromSeconds(10);
 
+    private static readonly Dictionary<HAuthTicket, Action<bool>> _pendingTickets = new Dictionary<HAuthTicket, Action<bool>>();
+    private static Callback<GetAuthSessionTicketResponse_t> _ticketResponse;
     private static Callback<DlcInstalled_t> _dlcInstalled;
     private static Callback<GameOverlayActivated_t> _overlayActivated;
 
@@ -42,16 +47,44 @@
     /// <summary>
     /// The ticket as hex, as PlayFab's Steam login takes it; empty when Steam is not running.
     /// </summary>
+    /// <remarks>Steam may not have confirmed the ticket yet; RequestAuthSessionTicket waits for that.</remarks>
     public static string GetAuthSessionTicket()
     {
         if (!EnsureInitialized())
         {
             return string.Empty;
         }
-        var ticket = new byte[MaxTicketSize];
+        string ticket;
+        CreateTicket(out ticket);
+        return ticket;
+    }
+
+    /// <summary>
+    /// Hands over the ticket as hex once Steam confirms it; empty when Steam is not running, refuses
+    /// the ticket or does not answer within TicketTimeout.
+    /// </summary>
+    public static void RequestAuthSessionTicket(Action<string> onTicket)
+    {
+        // Listen first: starting the coroutine may already deliver callbacks.
+        ListenToSteam();
+        string ticket = string.Empty;
+        HAuthTicket handle = EnsureInitialized() ? CreateTicket(out ticket) : HAuthTicket.Invalid;
+        if (handle == HAuthTicket.Invalid)
+        {
+            onTicket(string.Empty);
+            return;
+        }
+        _pendingTickets.Add(handle, confirmed => onTicket(confirmed ? ticket : string.Empty));
+        RunnerObject.RunCoroutine(() => ExpireTicket(handle), true);
+    }
+
+    private static HAuthTicket CreateTicket(out string ticket)
+    {
+        var data = new byte[MaxTicketSize];
         uint length;
-        SteamUser.GetAuthSessionTicket(ticket, ticket.Length, out length);
-        return BitConverter.ToString(ticket, 0, (int)length).Replace("-", string.Empty);
+        HAuthTicket handle = SteamUser.GetAuthSessionTicket(data, data.Length, out length);
+        ticket = BitConverter.ToString(data, 0, (int)length).Replace("-", string.Empty);
+        return handle;
     }
 
     /// <summary>
@@ -73,6 +106,7 @@
         }
         _dlcInstalled = Callback<DlcInstalled_t>.Create(OnDlcInstalled);
         _overlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+        _ticketResponse = Callback<GetAuthSessionTicketResponse_t>.Create(OnTicketResponse);
         RunnerObject.RunCoroutine(RunCallbacks, true);
     }
 
@@ -83,6 +117,35 @@
             SteamAPI.RunCallbacks();
             yield return null;
         }
+    }
+
+    private static IEnumerator ExpireTicket(HAuthTicket handle)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (_pendingTickets.ContainsKey(handle) && waited.Elapsed < TicketTimeout)
+        {
+            yield return null;
+        }
+        SettleTicket(handle, false);
+    }
+
+    private static void SettleTicket(HAuthTicket handle, bool confirmed)
+    {
+        Action<bool> settle;
+        if (_pendingTickets.TryGetValue(handle, out settle))
+        {
+            _pendingTickets.Remove(handle);
+            if (!confirmed)
+            {
+                SteamUser.CancelAuthTicket(handle);
+            }
+            settle(confirmed);
+        }
+    }
+
+    private static void OnTicketResponse(GetAuthSessionTicketResponse_t response)
+    {
+        SettleTicket(response.m_hAuthTicket, response.m_eResult == EResult.k_EResultOK);
     }
 
     private static void OnDlcInstalled(DlcInstalled_t installed)
